The conditional stage test only asks about age 12, where the answer is no. A stage that always refused, or that got the age limit wrong by one, would still pass. Cover both answers, including the ages on either side of the limit.

The test puts age 12 into the context, expects ShouldRunBattery to say no, and expects the script to leave false in adult. Its own comment gives the rule as age >= 18. One input on one side of a comparison says little about it: false is also what a bool holds by default, so a stage that dropped the script's return value, or never worked out adult properly, could satisfy both assertions. The yes answer is not asked for in this test at all.

I want the same script judged on several ages, so I turn the fact into a theory that takes the age and the expected answer. A second test for the true case would repeat the script and the rectifier setup just to change one number. A loop over ages inside the fact would stop at the first failure and hide which other ages are wrong. InlineData ships with the xUnit library already in use, so no new import is needed.

The ages are 12, 17, 18 and 21. At 12 the outcome is as it is today: false from the stage and false in adult. At 18 the present test has nothing to say, while the new case expects true from both. If the script engine treated >= as a plain greater-than, 12 would still pass but 18 would fail. If the limit slipped the other way, 17 would catch it. 21 is a plain yes away from the edge, so a failure at 18 alone points at the comparison and not at the true path as a whole.

Both checks stay, now compared with the expected value, because the returned answer and the stored variable could go wrong separately. The comment that explains the result only for age 12 has to become general, or it would be false for half the cases. The parsing assertions earlier in the method do not depend on the age, so repeating them for each case is harmless.

@@ -68,8 +68,15 @@
         Assert.Equal("{\"age\":21,\"twice\":42}", context.Serialize().ToString());
     }
 
-    [Fact]
-    public void ConditionalStageAnswersFromContextVariable()
+    /// <summary>
+    /// 17 and 18 lie on either side of the script's limit. 12 and 21 are well clear of it.
+    /// </summary>
+    [Theory]
+    [InlineData(12, false)]
+    [InlineData(17, false)]
+    [InlineData(18, true)]
+    [InlineData(21, true)]
+    public void ConditionalStageAnswersFromContextVariable(int age, bool expected)
     {
         InputRectificationContainer rectifier = new InputRectificationContainer();
         // Seeding adult as unsatisfied shows that a script declaring it global removes it, which
@@ -81,11 +88,11 @@
         Assert.Equal(typeof(bool), rectifier.typeMapping["adult"].valueType);
 
         GlobalRuntimeContext context = new GlobalRuntimeContext();
-        context.SetVariable("age", 12);
-        // With age 12, the check age >= 18 fails, so RunBattery returns false and also stores
-        // false in adult.
-        Assert.False(stage.ShouldRunBattery(context));
-        Assert.False(context.GetVariable<bool>("adult"));
+        context.SetVariable("age", age);
+        // RunBattery returns the result of the check age >= 18 and also stores it in adult, so
+        // the answer and the variable have to agree.
+        Assert.Equal(expected, stage.ShouldRunBattery(context));
+        Assert.Equal(expected, context.GetVariable<bool>("adult"));
     }
 
     /// <summary>
